The builder interface lets a caller fetch a summary for one panel, or summaries for every known panel, but not for a chosen set of panels. Code that works with a selection has to write its own loop or fetch everything and filter. Provide a way to get summaries for a given list of panel identifiers, returned in the order supplied, without changing existing implementations.

The interface offers two ways to read summaries today. GetSummaries() takes no argument and returns a List<PanelSummary> for all panels, and GetSummary(object panelId) returns one. A caller holding a handful of panel identifiers, such as a selection in a list, must either call GetSummary in its own loop or pull every summary and pick out the ones it wants. The second option may not even work, because nothing in the interface ties a PanelSummary back to the identifier that produced it. That loop belongs next to the interface rather than in every consumer.

The obvious move is a third member on IBuilder, GetSummaries(IEnumerable<object> panelIds). That would force every implementer to add it, and the program's Builder class implements the interface directly, so it would stop compiling. This library also uses System.Drawing and classic interface members, so I won't rely on default interface methods. An extension method in the same file, built only on GetSummary, gives every IBuilder the new call and leaves implementers alone. The extension shares the name GetSummaries so it reads as an overload. Existing calls to builder.GetSummaries() with no arguments still bind to the instance method, because the extension only comes into play when an argument is passed. The file needs a using for System because of the argument checks.

For edge cases, a null builder or null identifier sequence throws ArgumentNullException immediately instead of a NullReferenceException partway through. An empty sequence returns an empty list. Duplicate identifiers are not removed. Each position in the result matches the identifier at the same position in the input, so a caller can zip the two. Whatever GetSummary returns for an identifier, including null, goes into that position unchanged. I don't want to guess whether an implementation returns null or throws for an unknown panel, so the helper passes through what the builder does. Every summary is requested through GetSummary, so nothing else in the program needs to change.

Take a selection of two panel identifiers, A and B. Today the only single call returns summaries for all panels, with no mapping back to A and B, or the caller loops over GetSummary itself. With the new method, builder.GetSummaries(new object[] { A, B }) returns a list of two entries: GetSummary(A) first, then GetSummary(B). With an empty array it returns an empty list and never touches the builder. Passing null for the identifiers throws ArgumentNullException naming panelIds.

A test should use a fake IBuilder that records the identifiers passed to GetSummary. It should check that the result order and length follow the input, duplicates included. It should check that an empty input makes no calls, and that both null arguments throw. It should also confirm that the parameterless GetSummaries still reaches the implementation's own method.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Ixdalin.Core.Enumerations;
@@ -101,4 +102,31 @@
         /// <returns></returns>
         List<ProductInfo> GetSupportedProducts();
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IBuilder"/>.
+    /// </summary>
+    public static class BuilderSummaryExtensions
+    {
+        /// <summary>
+        /// Gets the summaries for the given panels, in the order the identifiers are supplied.
+        /// </summary>
+        /// <param name="builder">The builder.</param>
+        /// <param name="panelIds">The panel identifiers.</param>
+        /// <returns></returns>
+        public static List<PanelSummary> GetSummaries(this IBuilder builder, IEnumerable<object> panelIds)
+        {
+            if (builder == null)
+                throw new ArgumentNullException(nameof(builder));
+            if (panelIds == null)
+                throw new ArgumentNullException(nameof(panelIds));
+
+            var summaries = new List<PanelSummary>();
+            foreach (var panelId in panelIds)
+            {
+                summaries.Add(builder.GetSummary(panelId));
+            }
+            return summaries;
+        }
+    }
 }
